In the loyalty cloud service, one private lookup builds cards either for every customer or for a single one, and a nullable customer id decides which. Callers that want everyone must pass a bare null that explains nothing. The QR address path gets a list for its one customer, so it has to test the count and take the first element. Make it plain at each call whether all cards or one card is wanted, and make "customer not found" obvious. Pending counts, sent cards, QR addresses and error messages must stay exactly as they are.

`MusterilerAsync` answers two different questions through one signature. With a null `musteriId` it loads all accounts and all customers and returns a card for each; with a value it loads one customer and that customer's account and returns a list of one card, or an empty list. The parameter works as a mode switch rather than as data, and the two modes share only the timestamp and the local function that builds a card.

The cost shows at the call sites. `DurumAsync` and `BekleyenleriGonderAsync` both write `MusterilerAsync(ayar, null, ct)`, and nothing there says that null means everyone; a reader could as easily take it for a missing id. `QrAdresiAsync` has the opposite trouble: it asks for one customer, gets a list, reads `Count == 0` as "not found", and later indexes `musteri[0]` for the token. That index is safe only because of the count check above it, and the return type says nothing about there being at most one element.

I want two methods named after what they return. `TumKartlarAsync` gives every customer's card as a list, and `MusteriKartiAsync` gives one card or null. The old name is also slightly off, since the method returns cards for the cloud and not customers, so I don't keep it for either half. It is private, so the rename reaches only this class, and the comment at the top that mentions it has to follow.

Two lighter options don't go far enough. Naming the argument, as in `musteriId: null`, would help the two bulk calls a little but would leave the QR path unpacking a list. Splitting the methods while still returning a list from the single lookup would keep the count check and the index. Absence of one thing is what a nullable result expresses, and this code already uses `is { }` patterns for the customer lookup and for the send error, so the new shape reads like its surroundings.

The card-building code must not be duplicated, because the fingerprint that decides whether a customer is pending is taken from the card. If the two paths ever built a card differently, the same customer could be sent by one path and then look changed to the other. The local function therefore becomes a private static `Kart` that both methods call. What it used to capture, `ayar` and `simdi`, it now takes as parameters, which also makes it clear that a card depends only on the settings, the customer, the account and the moment.

The timestamp needs some care. Today it is read once before any card is built, so every card in a batch is judged against the same expiry limit. `TumKartlarAsync` keeps that by reading `_zaman.Simdi` once at the start and handing it to each `Kart` call; reading the clock inside `Kart` would let a stamp near the limit count differently from one card to the next. `MusteriKartiAsync` also reads it before its lookups, so the order of work doesn't shift there either.

Take an id that matches no customer. Under the present lines `GetirAsync` gives null, the method returns an empty list, `musteri.Count` is 0 and `QrAdresiAsync` throws "Müşteri bulunamadı." Under the new lines the same lookup gives null, `MusteriKartiAsync` returns null before it touches the account store, the `is not { } kart` test holds and the same exception with the same text is thrown. In neither case is anything sent.

Now take a known customer who has no loyalty account yet. Today the account is null, `SadakatHesabi.Ac` supplies a fresh one, and the list holds one card, whose token ends the address. Afterwards the same fallback runs inside `Kart`, the single card comes back directly, `GonderAsync` receives it as a one-element collection, and the address ends in `kart.Token`, which is the same value. On the bulk side, three customers with one account among them still give three cards, since `GetValueOrDefault` yields null for the other two and the fallback covers them.

The public methods keep their signatures, so the sales screen that asks for a QR address and the screen manager that sends pending cards in the background compile and behave as before. Nothing stored changes either, because the card's fields are filled from the same expressions in the same order and so its fingerprint stays the same. That matters: a different fingerprint would make every customer pending again at the next send.

Since the new methods are private, tests should pin this through the public ones. One case should ask for a QR address with an unknown id and expect the not-found message with no card sent. Another should ask for a customer without an account and expect an address ending in that customer's token. The most valuable one sends everybody, then asks for one customer's QR address with the clock unchanged, and checks that nothing is sent a second time; it would catch the two paths drifting apart. Some of this is probably covered by the existing loyalty tests, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps customers' loyalty cards in step with a cloud customer page. The settings (active flag,
  * address, API key) and the send record (last sent card fingerprint per customer, last success
- * time, last error) are stored under two separate keys. Sending builds cards in MusterilerAsync,
+ * time, last error) are stored under two separate keys. Sending builds every customer's card in
+ * TumKartlarAsync, or a single customer's card in MusteriKartiAsync,
  * keeps those whose SHA-256 fingerprint differs from the stored one in Bekleyenler, pushes them
  * one by one in GonderAsync and records the new fingerprints, so any change to a card makes it
  * pending again. Consents travel the other way: fetched by token, matched to customers by
@@ -68,7 +69,7 @@
         var gonderim = await GonderimAsync(ct);
         // Counting pending customers builds every card, so this is only done when the service is
         // active.
-        var bekleyen = ayar.Aktif ? Bekleyenler(await MusterilerAsync(ayar, null, ct), gonderim).Count : 0;
+        var bekleyen = ayar.Aktif ? Bekleyenler(await TumKartlarAsync(ayar, ct), gonderim).Count : 0;
         return new(ayar.Aktif, ayar.Adres, ayar.ApiAnahtari, bekleyen, gonderim.SonBasari, gonderim.SonHata);
     }
 
@@ -105,7 +106,7 @@
     {
         var ayar = await AyarAsync(ct);
         // When inactive, nothing is read or sent and an empty result (0, 0, null) comes back.
-        return ayar.Aktif ? await GonderAsync(ayar, await MusterilerAsync(ayar, null, ct), ct) : new(0, 0, null);
+        return ayar.Aktif ? await GonderAsync(ayar, await TumKartlarAsync(ayar, ct), ct) : new(0, 0, null);
     }
 
     /// <summary>Buluttaki onayları müşterilere işler, alındıklarını buluta bildirir; işlenen onay sayısını döner.</summary>
@@ -145,11 +146,10 @@
         // Three failures throw: inactive service, unknown customer, or a send error; an unchanged
         // card sends nothing and passes.
         if (!ayar.Aktif) throw new UygulamaHatasi("Müşteri sayfası kapalı. Sadakat bulutu ayarından açın.");
-        var musteri = await MusterilerAsync(ayar, musteriId);
-        if (musteri.Count == 0) throw new UygulamaHatasi("Müşteri bulunamadı.");
-        if ((await GonderAsync(ayar, musteri)).Hata is { } hata) throw new UygulamaHatasi(hata);
+        if (await MusteriKartiAsync(ayar, musteriId) is not { } kart) throw new UygulamaHatasi("Müşteri bulunamadı.");
+        if ((await GonderAsync(ayar, [kart])).Hata is { } hata) throw new UygulamaHatasi(hata);
         // The trailing slash trimmed in Adres keeps this join to a single "/m/".
-        return ayar.Adres + "/m/" + musteri[0].Token;
+        return ayar.Adres + "/m/" + kart.Token;
     }
 
     /// <summary>
@@ -198,27 +198,33 @@
     private static List<BulutMusteri> Bekleyenler(IEnumerable<BulutMusteri> musteriler, Gonderim gonderim)
         => [.. musteriler.Where(m => gonderim.Gonderilen.GetValueOrDefault(m.Id) != Iz(m))];
 
-    /// <summary>Bulutta gösterilecek kartlar: hepsi ya da tek müşteri (hesabı yoksa boş kartla).</summary>
-    private async Task<IReadOnlyList<BulutMusteri>> MusterilerAsync(BulutAyari ayar, Guid? musteriId, CancellationToken ct = default)
+    /// <summary>Bütün müşterilerin bulutta gösterilecek kartları.</summary>
+    private async Task<IReadOnlyList<BulutMusteri>> TumKartlarAsync(BulutAyari ayar, CancellationToken ct = default)
     {
         // One timestamp for every card, so stamp expiry is judged consistently across the batch.
         var simdi = _zaman.Simdi;
-        BulutMusteri Kart(Musteri m, SadakatHesabi? h)
-        {
-            // A customer without an account is shown with a freshly opened, empty account.
-            h ??= SadakatHesabi.Ac(m.Id);
-            // Stamps older than GecerlilikAy months before simdi are dropped; the rest are sorted
-            // ascending, so the last one is the newest.
-            var damgalar = h.Damgalar.Where(d => d > simdi.AddMonths(-h.Kural.GecerlilikAy)).Order().ToList();
-            return new(m.Id, Jeton(ayar, m.Id), m.AdSoyad, damgalar.Count, h.Kural.OdulIcinDamga, h.KullanilabilirOdul,
-                h.ToplamKazanilanOdul, damgalar.Count > 0 ? damgalar[^1] : null, damgalar, m.KvkkOnayi);
-        }
-
-        // For a single customer, one that cannot be found gives an empty list.
-        if (musteriId is { } id)
-            return await _musteriler.GetirAsync(id, ct) is { } tek ? [Kart(tek, await _hesaplar.MusteriIdyleGetirAsync(id, ct))] : [];
         var hesaplar = (await _hesaplar.TumuAsync(ct)).ToDictionary(h => h.MusteriId);
-        return [.. (await _musteriler.TumuAsync(ct)).Select(m => Kart(m, hesaplar.GetValueOrDefault(m.Id)))];
+        return [.. (await _musteriler.TumuAsync(ct)).Select(m => Kart(ayar, m, hesaplar.GetValueOrDefault(m.Id), simdi))];
+    }
+
+    /// <summary>Tek müşterinin bulutta gösterilecek kartı; müşteri bulunamazsa null.</summary>
+    private async Task<BulutMusteri?> MusteriKartiAsync(BulutAyari ayar, Guid musteriId, CancellationToken ct = default)
+    {
+        var simdi = _zaman.Simdi;
+        if (await _musteriler.GetirAsync(musteriId, ct) is not { } musteri) return null;
+        return Kart(ayar, musteri, await _hesaplar.MusteriIdyleGetirAsync(musteriId, ct), simdi);
+    }
+
+    /// <summary>Müşterinin simdi anındaki kartı; hesabı yoksa boş kart.</summary>
+    private static BulutMusteri Kart(BulutAyari ayar, Musteri m, SadakatHesabi? h, DateTimeOffset simdi)
+    {
+        // A customer without an account is shown with a freshly opened, empty account.
+        h ??= SadakatHesabi.Ac(m.Id);
+        // Stamps older than GecerlilikAy months before simdi are dropped; the rest are sorted
+        // ascending, so the last one is the newest.
+        var damgalar = h.Damgalar.Where(d => d > simdi.AddMonths(-h.Kural.GecerlilikAy)).Order().ToList();
+        return new(m.Id, Jeton(ayar, m.Id), m.AdSoyad, damgalar.Count, h.Kural.OdulIcinDamga, h.KullanilabilirOdul,
+            h.ToplamKazanilanOdul, damgalar.Count > 0 ? damgalar[^1] : null, damgalar, m.KvkkOnayi);
     }
 
     /// <summary>Sayfa adresindeki jeton: müşteri kimliğinin API anahtarıyla imzası; kimliği açık etmez, saklanması gerekmez.</summary>
